The static setup of the MasterAudio wrapper runs in the wrong order. The handles for PlaySound2D and StopAllOfSound are resolved before the wrapper's class pointer has been stored, so each one finds the native class again by its written-out name, while PlaySound uses the stored pointer. The three can drift apart if the class name or assembly is corrected in only one spot. All three handles should be resolved from the one stored class pointer, after it is set. Signatures, the native methods that are looked up, and what callers get back must stay as they are.

The wrapper needs one native class pointer and three method handles before any call can go through. The static constructor stores the class pointer and then resolves the PlaySound handle from it. The handles for PlaySound2D and StopAllOfSound are not part of that sequence: each has a field initializer that calls GetIl2CppClass with the assembly, namespace and class name spelled out again, and passes the result straight to GetIl2CppMethod.

The cause is C#'s initialization order. Static field initializers run in textual order before the body of the static constructor, wherever they stand in the class. At that moment Il2CppClassPointerStore has not been given its pointer by this type, so an initializer cannot rely on it. The existing comment admits this and describes the repeated lookup as the way around it. That works as long as all three copies of the name agree, but it leaves two handles outside the sequence that is meant to establish the class.

Take the first use of the type through PlaySound("Walk"), which the character movement code makes. Today the class is looked up by name and PlaySound2D is resolved, the class is looked up by name again and StopAllOfSound is resolved, and only then does the constructor look it up a third time, store it and resolve PlaySound. With the new order there is one lookup by name, the store, and then PlaySound, PlaySound2D and StopAllOfSound, all from the stored pointer. The sound name "Walk" plays no part in either sequence.

The weakness shows when the identity has to change. Suppose the assembly name in the constructor is corrected to a different value and the initializers are overlooked. Under the present lines PlaySound follows the correction, while StopAllOfSound still asks for the class under "MasterAudio.dll". Movement code that starts "Walk" with one and stops it with the other would then depend on two different lookups. With a single lookup, the correction reaches all three handles or none of them.

I considered keeping the initializers and having them read the stored pointer, but that is exactly what the initialization order forbids. Another option is an initialized static field holding the class pointer, placed above the handles. That makes correctness depend on the textual order of the declarations, which is easy to break by moving a line. Assigning in the constructor body states the order outright, and PlaySound already does it that way, so the other two simply join it. The fields can stay readonly, since a static constructor may assign them.

The strings given to GetIl2CppMethod have to survive the move exactly. PlaySound2D keeps its return type name and its five parameter type names in the same order: string, transform, boolean and two singles. I put those arguments on separate lines because the order matters to the stackalloc slots, and the comment beside the slots should now point to the static constructor. StopAllOfSound keeps "System.Void" and "System.String". The false argument stays for every lookup.

Callers should notice nothing when the class resolves. A call such as PlaySound2D("SFX_System_Unit_Die", base.transform, true, 1f, 1f) asks for the same native method with the same argument types before and after. The method handles are now requested in a different order, and the class is requested by name once instead of three times. If that lookup fails, any diagnostics from it would probably appear once too. I do not want to add new handling for that failure here, because it is a separate question from the order of setup.

A test needs a process with the native runtime loaded, so a check there should touch the type once and confirm that the class pointer is set and all three handles are nonzero, then exercise each public method. It is also worth checking that no handle field has an initializer left, since one would bring the early lookup back without a compile error. The field comments have to change as well, because they describe the split arrangement that goes away.

@@ -14,34 +14,48 @@
     public class MasterAudio : MonoBehaviour
     {
         /// <summary>
-        /// Filled in the static constructor, unlike the two method handles declared further down,
-        /// which look the class up again in their own initializers.
+        /// Filled in the static constructor, like the two method handles below. None of them may have
+        /// an initializer: it would run before the class pointer they are looked up from is stored.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_PlaySound_Public_Static_PlaySoundResult_String_0;
 
+        /// <summary>Handle behind PlaySound2D, filled in the static constructor.</summary>
+        private static readonly IntPtr NativeMethodInfoPtr_PlaySound2D;
+
+        /// <summary>Handle behind StopAllOfSound, filled in the static constructor.</summary>
+        private static readonly IntPtr NativeMethodInfoPtr_StopAllOfSound_0;
+
         static MasterAudio()
         {
+            // This has to come first: every method lookup below starts from the stored pointer, so
+            // the class is named in this one place only.
             Il2CppClassPointerStore<MasterAudio>.NativeClassPtr = IL2CPP.GetIl2CppClass("MasterAudio.dll", "DarkTonic.MasterAudio", "MasterAudio");
-            // The lookup matches on name, return type and parameter type names; false marks the
+            // Each lookup matches on name, return type and parameter type names; false marks the
             // method as non-generic.
             NativeMethodInfoPtr_PlaySound_Public_Static_PlaySoundResult_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MasterAudio>.NativeClassPtr, false, "PlaySound", "DarkTonic.MasterAudio.PlaySoundResult", "System.String");
+            // The parameter types stand in the order of the argument slots that PlaySound2D fills.
+            NativeMethodInfoPtr_PlaySound2D = IL2CPP.GetIl2CppMethod(
+                Il2CppClassPointerStore<MasterAudio>.NativeClassPtr,
+                false,
+                "PlaySound2D",
+                "DarkTonic.MasterAudio.PlaySoundResult",
+                "System.String",
+                "UnityEngine.Transform",
+                "System.Boolean",
+                "System.Single",
+                "System.Single");
+            NativeMethodInfoPtr_StopAllOfSound_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MasterAudio>.NativeClassPtr, false, "StopAllOfSound", "System.Void", "System.String");
         }
 
         public MasterAudio(IntPtr pointer) : base(pointer)
         {
         }
 
-        /// <summary>
-        /// Static field initializers run before the static constructor body, so this lookup cannot
-        /// read the stored class pointer yet and asks for the class by name instead.
-        /// </summary>
-        private static readonly IntPtr NativeMethodInfoPtr_PlaySound2D = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("MasterAudio.dll", "DarkTonic.MasterAudio", "MasterAudio"), false, "PlaySound2D", "DarkTonic.MasterAudio.PlaySoundResult", "System.String", "UnityEngine.Transform", "System.Boolean", "System.Single", "System.Single");
-
         /// <summary>Plays the named sound group in 2D at the transform (023's UnitVisualEffectView); a zero result reads as null.</summary>
         public static unsafe PlaySoundResult PlaySound2D(string sType, Transform sourceTrans, bool attachToSource, float volumePercentage, float pitch)
         {
             // Five slots, one per native parameter in declaration order, which must match the
-            // parameter types given to the lookup.
+            // parameter types given to the lookup in the static constructor.
             IntPtr* args = stackalloc IntPtr[5];
             args[0] = IL2CPP.ManagedStringToIl2Cpp(sType);
             // Reference arguments go as the native object pointer of the wrapper, and strings are
@@ -70,8 +84,6 @@
             return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<PlaySoundResult>(result);
         }
 
-        private static readonly IntPtr NativeMethodInfoPtr_StopAllOfSound_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("MasterAudio.dll", "DarkTonic.MasterAudio", "MasterAudio"), false, "StopAllOfSound", "System.Void", "System.String");
-
         /// <summary>
         /// Uses the same one-string call pattern as PlaySound; the native method returns void, so
         /// only the exception is checked.
